A game can hand the Big Red Lantern celebrations its own win sounds for each tier, but it has no way to say how long the credits should count up. The sixteen lengths are fixed, so a replacement sound that runs shorter or longer than the one it replaces no longer lines up with the counter. Let a game supply its own count-up length for any of the tiers, including the big win tier, and leave the others as they are. Games that supply nothing must keep exactly today's lengths, and the way a win is sorted into a tier must not change.

GetCountupDuration does two jobs in one pass. It sorts the win into a tier from 1 to 16 by dividing the win by the total bet, and it turns that tier into a count-up length. The first job stores its answer in iBangupIndex, which the sound side reads later. The second job is a switch with one literal per tier, from 1066 for tier 1 up to 45343 for tier 16, and its result goes nowhere except the return value.

The need comes from an imbalance between sound and time. SetBangups swaps the whole array of tier samples and SetBigWinSample swaps the big win sample, so every sound is open to the game. The lengths are literals inside a method body, so none of them is. The odd, unrounded values suggest that each one was probably measured against a particular sound, which means a new set of sounds probably needs a new set of times.

I know that the slot game builds this class with a single constructor argument and passes its own bangup array to SetBangups straight after. That is the natural moment to pass lengths as well, so a setter beside the two existing ones fits how the class is already used. The constructor and SetBangups keep their signatures, and that game goes on getting the built-in lengths without touching anything.

A subclass could already override GetCountupDuration, but that is a poor answer. The override would have to repeat the tier choice or call the base method for its side effect on iBangupIndex and then discard the result. Anyone who forgot the second part would leave the tier at the wrong value for the sounds. Changing a few numbers should not require knowing about that dependency.

Reading the length from the sample itself is tempting, since it would keep both in step on their own. I decide against it because I would have to rely on a length property of PhantomSample that I have not confirmed, and because a counter may deliberately finish before the sound's tail does. It would also change the times that existing games get today, which is exactly what must not happen.

So I turn the switch into data. A protected array, fBangupDurations, holds the sixteen lengths in tier order, and GetCountupDuration returns the entry at iBangupIndex - 1. That is the same offset that the summary on pSample_Bangups describes for the samples, so one indexing rule covers both. The local countingtime has no purpose after that and goes away together with the switch.

The array belongs to the instance and is not static. Two celebration objects in one process must not overwrite each other's times, and a game that supplies lengths must not leave them behind for the next one. C# runs field initialisers before the base constructor, so the table is filled even if the base class happens to ask for a length while it is being constructed.

The new SetBangupDurations takes an array with tier 1 first and tier 16 last. It copies values over the built-in ones and does not replace the array, which differs from SetBangups on purpose. Replacing it would let a short array cause an index error in the middle of a win, and it would force a game that wants to alter one tier to restate all sixteen numbers. Copying also means that later changes to the caller's array have no effect here.

An entry of zero or less leaves that tier with the length it already has. A count-up of no length is not a useful request, and zero is what an unfilled slot in a float array contains, so it reads well as "no opinion". Entries beyond the sixteenth are ignored, because there is no tier for them. A second call works on top of the first, so a tier skipped the second time keeps whatever the first call gave it and does not return to the built-in length; the summary says "keeps the length it has" for that reason. I add no special treatment for a null array: a game with nothing to supply simply does not call the method, and a mistake then shows up during setup.

Take a win of 150 on a total bet of 10. The division gives 15, which lands in tier 11, and the present switch returns 13036. With no lengths supplied the new lookup reads index 10 of the table and returns the same 13036. If the game supplies sixteen values whose eleventh is 9000, the result is 9000. If it supplies only three values, index 10 is never touched by the copy loop and the answer is still 13036.

At the low end, a win of 5 on a bet of 10 truncates to 0 and falls to tier 1, so the present result is 1066. If the game passes 900 as its first entry the new result is 900, and if it passes 0 there the result stays at 1066. The tier is 1 in each case, so the choice of sound is not affected by the lengths. The lookup itself is safe because the chain of conditions ends in an else that sets tier 1, so the index never reaches the table as 0.

The tier boundaries stay closed to configuration. They decide which sound plays as well as how long the counter runs, and opening them would raise questions about ordering and gaps that this need does not pose. The comment above the division does need a small correction, though: it promises a count-up of 13036 for its example, which is only the built-in figure once a game can override it. The header comment should mention the new way in, and SetBangups deserves a summary saying that new samples do not bring new lengths with them, since that is the trap that prompts all this.

Timing matters slightly. The new values are read whenever GetCountupDuration next runs, so calling the setter during a count-up does not by itself alter a length that has already been returned. Games will most likely call it once during setup, next to the sample setters, where this does not arise. The unit is whatever the built-in numbers use, and I say so in the summary without naming one, because nothing in these lines states it; the size of the numbers points to milliseconds, and that should be checked against the base class before anyone documents it more firmly.

A test should first pin all sixteen built-in lengths, since moving literals from a switch into a table is where a transposed number would slip in. Next it should supply a full array and see each tier return its own value, with tier 16 included because its sample comes through a different setter. Then come a short array, a zero and a negative entry, and an array longer than sixteen, each leaving the untouched tiers alone. Finally, two instances where only one receives custom lengths should show that the other still returns the built-in ones.

@@ -3,7 +3,8 @@
  * the count-up length and the sound played while credits count up. GetCountupDuration stores the
  * tier in iBangupIndex, which GetCelebrationSample, PlayPayingOutSound and StopCreditCounterLoop
  * read, so the duration must be computed first. Samples come in through SetBangups and
- * SetBigWinSample; tier 16 uses the big win sample.
+ * SetBigWinSample; tier 16 uses the big win sample. Each tier has a built-in count-up length, and
+ * SetBangupDurations overrides the ones a game wants to be different.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 		/// Slots for tiers 1 to 15, read at iBangupIndex - 1; SetBangups replaces the whole array.
 		/// </summary>
 		protected PhantomSample []	pSample_Bangups			= new PhantomSample[15];
+		/// <summary>
+		/// Count-up lengths for tiers 1 to 16, read at iBangupIndex - 1. These are the built-in
+		/// values; SetBangupDurations overwrites single entries and never changes the array's size.
+		/// </summary>
+		protected float []	fBangupDurations		= new float[]
+		{
+			1066.0f, 1885.0f, 2343.0f, 3359.0f,			// tiers 1 to 4
+			4504.0f, 6290.0f, 6800.0f, 7115.0f,			// tiers 5 to 8
+			8351.0f, 9804.0f, 13036.0f, 14775.0f,		// tiers 9 to 12
+			18258.0f, 19779.0f, 29800.0f, 45343.0f		// tiers 13 to 16
+		};
 		
 		public BigRedLanternHDCelebrations(bool showingCash) : base(showingCash) 
 		{
@@ -49,10 +61,9 @@
 
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
-			float countingtime = 0.0f;
 			// Integer division truncates: a win of 150 on a total bet of 10 gives 15, which falls
-			// to the >= 14 branch, tier 11, and a count-up of 13036. Ratios below 1 land on tier
-			// 1.
+			// to the >= 14 branch and tier 11, whose built-in count-up is 13036. Ratios below 1
+			// land on tier 1.
 			long temp = totalWinAmount/GetTotalBetAmount();
 			iBangupIndex = 0;
 			if( temp >= 20 )
@@ -120,61 +131,8 @@
 				iBangupIndex = 1;
 			}
 
-			switch( iBangupIndex)
-			{
-			case 1:
-			default:
-				countingtime = 1066.0f;
-				break;
-			case 2:
-				countingtime = 1885.0f;
-				break;
-			case 3:
-				countingtime = 2343.0f;
-				break;
-			case 4:
-				countingtime = 3359.0f;
-				break;
-			case 5:
-				countingtime = 4504.0f;
-				break;
-			case 6:
-				countingtime = 6290.0f;
-				break;
-			case 7:
-				countingtime = 6800.0f;
-				break;
-			case 8:
-				countingtime = 7115.0f;
-				break;
-			case 9:
-				countingtime = 8351.0f;
-				break;
-			case 10:
-				countingtime = 9804.0f;
-				break;
-			case 11:
-				countingtime = 13036.0f;
-				break;
-			case 12:
-				countingtime = 14775.0f;
-				break;
-			case 13:
-				countingtime = 18258.0f;
-				break;
-			case 14:
-				countingtime = 19779.0f;
-				break;
-			case 15:
-				countingtime = 29800.0f;
-				break;
-			case 16:
-				countingtime = 45343.0f;
-				break;
-			}
-
-
-			return countingtime;
+			// Every branch above sets a tier from 1 to 16, so the index stays inside the table.
+			return fBangupDurations[iBangupIndex-1];
 		}
 		
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
@@ -192,6 +150,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the samples for tiers 1 to 15. The count-up lengths do not follow the samples;
+		/// use SetBangupDurations as well when the new samples run shorter or longer.
+		/// </summary>
 		public void SetBangups(PhantomSample[] pBangUps)
 		{
 			pSample_Bangups = pBangUps;
@@ -202,6 +164,22 @@
 			pSample_BigWin = pBigWinSample;
 		}
 		
+		/// <summary>
+		/// Sets count-up lengths by tier, tier 1 first and tier 16 last, in the same unit as the
+		/// built-in ones. A tier whose entry is missing, or is 0 or less, keeps the length it has,
+		/// and entries past tier 16 are ignored. The values are copied from the array.
+		/// </summary>
+		public void SetBangupDurations(float[] pDurations)
+		{
+			for( int i = 0; i < fBangupDurations.Length && i < pDurations.Length; i++ )
+			{
+				if( pDurations[i] > 0.0f )
+				{
+					fBangupDurations[i] = pDurations[i];
+				}
+			}
+		}
+
 		public override float GetFreeSpinMusicVolumeDuringCountup()
 		{
 			return 0;
